Flag rules can test a visualization's class, master status and calc time, but not whether it is broken or how large it is. A missing extension, a missing master visualization and the error text are held on the object, yet no rule can reach them. The numbers of dimensions and expressions are out of reach too, and an object without any calc time looks to a rule like one that takes zero seconds. Make all of this available to flag rules, including a single yes/no for "broken in any way". Existing rule properties and values must stay as they are.

The class already carries the facts a rule author would want, but it only offers some of them. A property takes part in flag rules by carrying the FlagRuleProperty attribute with a label, as VizClass, IsMasterVisualization and CalcTimeSeconds do. IsExtensionMissing, IsMasterVisualizationMissing and Error sit next to those without the attribute, and Dimensions and Expressions are lists with no number beside them. The collector fills in the two missing flags and the error text, so the data is there and simply stops short of the rules.

Calc time has a subtler gap. CalcTimeSeconds falls back to 0 when CalcTime is null, so a rule such as "under one second" also catches objects that have no calc time at all. The view mapping avoids this by writing -1 when CalcTime is null. I don't want to copy that into CalcTimeSeconds, because existing rules may compare against the present value, and -1 would still satisfy "under one second". A separate HasCalcTime, true when CalcTime is not null, leaves the number alone and lets a rule author exclude the unmeasured ones.

For the two missing flags and Error, putting the attribute on the existing property is enough. Their types are already represented among the marked properties: IsMasterVisualization is a bool and VizClass is a nullable string, so the rule side should probably cope without change. The getters and setters stay as they are, which matters because the collector assigns all three. The labels follow the existing wording, with "Is Extension Missing" and "Is Master Visualization Missing" reading like "Is Master Visualization".

Rule authors will often not care which fault an object has, so I also want one combined answer. IsBroken is true if either missing flag is set or Error is neither null nor empty. I compute it on each read instead of storing it, since the flags and the error have plain setters and can be assigned in any order. A stored value would depend on every writer remembering to refresh it. The test on Error uses String.IsNullOrEmpty, so an empty string does not count as a fault, while a string of blanks does; I accept that, because trimming would be a guess about what the collector means.

For size I add DimensionCount and ExpressionCount. An int would be the natural type, but the numeric rule property already here, CalcTimeSeconds, is a double, and I don't know that the rule evaluation accepts an int as well. Returning double keeps to a type that is already in use, and counts of this size are exact in it. Both go through a small private CountOf helper that returns 0 for a null list, which agrees with the mapping, where a null list becomes an empty one. The cost is that a rule cannot tell "no dimensions" from "dimensions not collected", and the comments state that null gives 0.

Take an object with IsExtensionMissing true, Error null, CalcTime null, two dimensions and Expressions null. Today a rule sees a CalcTimeSeconds of 0 and nothing about the extension or the lists. Afterwards CalcTimeSeconds is still 0, but HasCalcTime is false, IsExtensionMissing can be tested, IsBroken is true, DimensionCount is 2 and ExpressionCount is 0. With the extension flag false and Error set to an empty string instead, IsBroken is false.

Other code will notice seven new labels among the rule properties, probably picked up by reflection over the attribute; if some list of labels is kept by hand, it needs them too, and that still has to be checked. The four computed properties are read-only, as CalcTimeSeconds is, so if these objects are serialized they would probably appear in the output as extra fields. Nothing existing is renamed or retyped, and the ItemVisibility logic stays untouched.

Tests should pin down IsBroken for each of the three causes alone, for none of them, and for an empty Error. They should also check that the counts give 0 for a null list and for an empty one and follow the list when items are added, and that HasCalcTime turns true once CalcTime is assigned while CalcTimeSeconds still gives 0 for null. A last check that the new labels are present on their properties would guard the part that rule authors depend on.

@@ -2,7 +2,9 @@
  * Describes one visualization: its type, title, class, extension and master-item data, the sheet
  * it sits on, its state, calc time, error text, dimensions and expressions. A master visualization
  * with no SheetId counts as being in the master library and always reports App visibility. Any
- * other object keeps whatever visibility was assigned to it.
+ * other object keeps whatever visibility was assigned to it. Properties marked with
+ * FlagRuleProperty can be tested by flag rules; besides the descriptive ones they tell whether
+ * the object is broken, whether it has a calc time, and how many dimensions and expressions it has.
  */
 using Ixlalix.Shared.Enums;
 using Ixlalix.Shared.Model.Base;
@@ -26,10 +28,14 @@
         [FlagRuleProperty("Viz Class")]
         public string? VizClass { get; set; }
         public string LibraryId { get; set; } = "";
+
+        [FlagRuleProperty("Is Extension Missing")]
         public bool IsExtensionMissing { get; set; }
 
         [FlagRuleProperty("Is Master Visualization")]
         public bool IsMasterVisualization { get; set; }
+
+        [FlagRuleProperty("Is Master Visualization Missing")]
         public bool IsMasterVisualizationMissing { get; set; }
         /// <summary>
         /// True for a master visualization whose SheetId is null or empty; for example, a master
@@ -51,10 +57,39 @@
 
         [FlagRuleProperty("Calc Time Seconds")]
         public double CalcTimeSeconds => (CalcTime?.CalcTime ?? 0) / 1000;
+
+        /// <summary>
+        /// False while CalcTime is null. CalcTimeSeconds gives 0 in that case, so a rule for fast
+        /// objects needs this to leave out those without a calc time.
+        /// </summary>
+        [FlagRuleProperty("Has Calc Time")]
+        public bool HasCalcTime => CalcTime != null;
+
+        [FlagRuleProperty("Error")]
         public string? Error { get; set; }
+
+        /// <summary>
+        /// True when the extension or the master visualization is missing, or when Error holds any
+        /// text. Meant for rules that do not care which of these it is.
+        /// </summary>
+        [FlagRuleProperty("Is Broken")]
+        public bool IsBroken => IsExtensionMissing || IsMasterVisualizationMissing || !String.IsNullOrEmpty(Error);
         public string? Analysis { get; set; }
         public IList<VizObjectDimensionMeta>? Dimensions { get; set; }
+
+        /// <summary>
+        /// Number of dimensions, 0 when Dimensions is null. A double like CalcTimeSeconds, so that
+        /// rules meet only one numeric type here.
+        /// </summary>
+        [FlagRuleProperty("Dimension Count")]
+        public double DimensionCount => CountOf(Dimensions);
         public IList<VizObjectExpressionMeta>? Expressions { get; set; }
+
+        /// <summary>
+        /// Number of expressions, 0 when Expressions is null. A double like DimensionCount.
+        /// </summary>
+        [FlagRuleProperty("Expression Count")]
+        public double ExpressionCount => CountOf(Expressions);
         public override string MetaName => $"Viz: {Type} / {Title}  (Sheet:{SheetName})";
         public override string CommonName => Title;
 
@@ -66,5 +101,7 @@
         /// the library.
         /// </summary>
         public override MetaItemVisibility ItemVisibility { get => InMasterLibrary ? MetaItemVisibility.App : _metaItemVisibility; set { if (!InMasterLibrary) _metaItemVisibility = value; } }
+
+        private static double CountOf<T>(IList<T>? items) => items?.Count ?? 0;
     }
 }
